When a channel misbehaves on the chart, nothing shows why. Replacement settings of the wrong type are dropped silently, a vertical base line makes both lines coincide without a word, and there is no record of how presses were counted during creation, why a press was ignored or which point a drag picked up. Make the channel able to report these events, with enough detail to tell several channels apart and reconstruct a gesture. It must stay quiet unless someone turns it on, must not flood the output on repaint, and must leave drawing and editing behaviour exactly as it is.

The channel makes several decisions that a user sees only as an odd picture. It counts presses to decide which of three points to fill, it picks one point or the whole channel for a drag, and it derives the parallel line from the third point. None of these decisions leaves any record, so a complaint that the channel looks like a single line can only be investigated with a debugger attached at the right moment.

The clearest silent case is the Settings setter. It casts the incoming ICloneable with "as" and acts only when the result is not null. A null or an object of another type falls through, the old settings stay in force, and the assignment looks successful. I do not want to throw there, because a caller may rely on the tolerance, but a warning with the rejected type turns a puzzling non-event into something readable.

The second is the geometry in GetLines. The offset starts at 0 and is computed only when b.X differs from a.X. Take a base line from 100,200 to 100,260 on screen and a third point at 150,230. The two x values are equal, the offset stays 0, and c and d land exactly on a and b. Today the two lines coincide and nothing says so. With the new lines the picture is the same, but the first layout after creation writes a warning that the base line is vertical at x=100, that both lines coincide and that the third point at 150,230 has no effect.

For that report I hold the comparison in one local and use it both for the offset and for the trace, so the message cannot drift from the geometry. The local is a.X == b.X and the offset is computed when it is false, which is the exact complement of the present test, even if a coordinate were not a number.

Layout is worked out again and again, since it depends on the current screen conversion, so a warning on each pass would bury everything else. I therefore remember whether the last layout was vertical and write only when that changes: a warning on entering the state, an information line on leaving it. While creation is running I skip the check entirely, because right after the first press all three points are the same and every channel would start its life with a false alarm.

For the mechanism I choose a TraceSource from System.Diagnostics. It is in the standard library, it has levels, and its switch is off when constructed with only a name, so an installation that configures nothing sees no new output. Plain Trace.WriteLine would write regardless of level to whatever listeners exist, and a log file written by this class would bring paths and failure handling that have no place in a chart widget. The calls do depend on the TRACE symbol at compile time; that is normally defined, but the build settings still have to be checked.

A chart can probably hold more than one channel, and captions may well repeat because the constructor gives each a default name. So each instance takes a number from a shared counter, and every message begins with that number and the caption. I increment the counter with Interlocked, which costs nothing and removes any question about which thread constructs the object.

In OnMouseDown the creation branch returns true for every press, locked or not. I report the press number, position and button for presses that leave creation running, and a summary of the three points for the press that ends it. The locked branch, which now simply returns false, also says that it ignored the press. The return values and the order of the state changes stay as they are; the messages only read them.

The point selection loop deserves its own detail. When several points are near the press, the last index wins. Suppose points 1 and 2 are both near a left press at 200,150. Today dragIndex becomes 2 and point 2 moves, which may surprise someone aiming for the end of the base line. The new code still sets dragIndex to 2, but also counts the near points and writes that the press drags point 2 with 2 of 3 points within reach. That case goes out at information level, an ordinary press at verbose.

A press that arrives while dragging is still true gets a warning. It can happen if a release never reaches the widget or a second button goes down, and the present code just starts the drag over. I keep that behaviour. For the same reason BeginCreation warns when creation is already under way and names how many presses are being discarded. The chart's draw state calls BeginCreation directly on a ChannelIndicator, and that call keeps working unchanged.

On release, the creation branch treats travel of more than BorderWidth in either direction as the second press. I report that, and also the opposite outcome, a release within that tolerance that leaves the channel waiting for its second press. With a tolerance of 4, a first press at 50,50 released at 54,50 is not a drag, while 55,50 is, and the trace now tells the two apart.

For a finished drag I want the total movement, and dragStart is not suitable because it advances during whole-channel drags. A separate press position, set beside dragStart, stays fixed until the next drag. The summary must be written before dragging and dragIndex are reset, or it would always claim the whole channel moved. I deliberately trace no individual moves: the start and the end describe the gesture, and a line per mouse move would drown it.

Describing the points means converting them to the screen, so I do that only after checking that the level is enabled. The description also copes with an unset point and with a missing data model, so that turning tracing on does not introduce a failure at release. I print screen coordinates because they match the mouse positions in the same log; whether PricePoint has a useful text form of its own would have to be checked. Numbers are formatted with the invariant culture, so logs from different machines compare cleanly.

A test should attach a listener to the source and pin a few things down: no output with the switch off, one warning and not many when a vertical channel is laid out repeatedly, one more line once it is no longer vertical, and a warning for settings of a foreign type with the old settings still returned. It should also replay the same press and release sequence with tracing on and off and compare the resulting points, since the main promise here is that observing the channel does not alter it.

@@ -4,10 +4,13 @@
  * modes. While creating, presses and moves fill in the three points in order. Afterwards a press
  * near a point drags that point alone, and a press elsewhere shifts all three. Points are kept as
  * price points in the settings and converted to the screen through the data model on every hit
- * test and paint, so DataModel must be set before either is used.
+ * test and paint, so DataModel must be set before either is used. Decisions that the picture alone
+ * does not explain are written to a trace source, which is off by default.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
+using System.Globalization;
 
 namespace App.Charting
 {
@@ -51,6 +54,24 @@
 		/// </summary>
 		private int clicks;
 		private bool visible = true;
+		/// <summary>
+		/// Diagnostics of all channels; silent unless its switch is turned on in the application
+		/// configuration.
+		/// </summary>
+		private static readonly TraceSource trace = new TraceSource("App.Charting.ChannelIndicator");
+		private static int lastTraceId;
+		/// <summary>Tells channels with the same caption apart in the trace.</summary>
+		private readonly int traceId = System.Threading.Interlocked.Increment(ref lastTraceId);
+		/// <summary>
+		/// Screen position of the press that began the drag; unlike dragStart it does not advance
+		/// during the drag.
+		/// </summary>
+		private Point pressLocation;
+		/// <summary>
+		/// Whether the last traced layout had a vertical base line, so that repaints do not repeat
+		/// the message.
+		/// </summary>
+		private bool collapsed;
 
 		internal ChannelIndicator()
 		{
@@ -111,13 +132,20 @@
 					// Clearing the pen makes the next Paint rebuild both pens from the new
 					// settings.
 					linePen = null;
-				}
+					TraceChannel(TraceEventType.Information, "settings replaced (creating: {0}, dragging: {1})", creating, dragging);
+				}
+				else
+					TraceChannel(TraceEventType.Warning, "settings of type {0} ignored, the previous ones stay in use", value == null ? "null" : value.GetType().FullName);
 			}
 		}
 
 		/// <summary>Starts a channel drawn by the user: two clicks set the base line, a third its width.</summary>
 		internal void BeginCreation()
 		{
+			if (creating)
+				TraceChannel(TraceEventType.Warning, "creation started over, {0} presses discarded", clicks);
+			else
+				TraceChannel(TraceEventType.Information, "creation started");
 			creating = true;
 			clicks = 0;
 		}
@@ -152,12 +180,79 @@
 			// the base line at the third point's x; for a vertical base line it stays 0 and both
 			// lines coincide.
 			float offset = 0;
-			if (b.X != a.X)
+			bool vertical = b.X == a.X;
+			if (!vertical)
 				offset = third.Y - ChartDefaults.ExtendTo(a, b, third.X).Y;
 			// The parallel line spans the same x range as the base line, moved down or up by
 			// offset.
 			c = new PointF(a.X, a.Y + offset);
 			d = new PointF(b.X, b.Y + offset);
+			TraceCollapse(vertical, a.X, third);
+		}
+
+		private static bool IsTracing(TraceEventType type)
+		{
+			return trace.Switch.ShouldTrace(type);
+		}
+
+		/// <summary>
+		/// Writes one event headed by this channel's number and caption. Callers check IsTracing
+		/// first when an argument is costly to build.
+		/// </summary>
+		private void TraceChannel(TraceEventType type, string format, params object[] args)
+		{
+			if (!IsTracing(type))
+				return;
+			string message = string.Format(CultureInfo.InvariantCulture, format, args);
+			trace.TraceEvent(type, traceId, "channel {0} '{1}': {2}", traceId, Caption, message);
+		}
+
+		/// <summary>Reports when the base line becomes vertical or stops being so.</summary>
+		private void TraceCollapse(bool vertical, float x, PointF third)
+		{
+			// The first press puts all points in one place, so creation always begins collapsed.
+			if (creating || vertical == collapsed)
+				return;
+			collapsed = vertical;
+			if (vertical)
+				TraceChannel(TraceEventType.Warning, "base line is vertical at x={0:0.#}, both lines coincide and the third point at {1:0.#},{2:0.#} has no effect", x, third.X, third.Y);
+			else
+				TraceChannel(TraceEventType.Information, "base line is no longer vertical");
+		}
+
+		/// <summary>Reports the finished drag; needs dragIndex as it was during the drag.</summary>
+		private void TraceDragEnd(Point release)
+		{
+			int dx = release.X - pressLocation.X;
+			int dy = release.Y - pressLocation.Y;
+			if (dx == 0 && dy == 0)
+				TraceChannel(TraceEventType.Verbose, "{0} released where it was pressed", DescribeTarget());
+			else if (IsTracing(TraceEventType.Information))
+				TraceChannel(TraceEventType.Information, "{0} dragged by {1},{2} px, points now {3}", DescribeTarget(), dx, dy, DescribePoints());
+		}
+
+		private string DescribeTarget()
+		{
+			return dragIndex >= 0 ? "point " + dragIndex : "whole channel";
+		}
+
+		/// <summary>The three points in screen coordinates, comparable with mouse positions.</summary>
+		private string DescribePoints()
+		{
+			if (dataModel == null)
+				return "unknown without a data model";
+			string[] places = new string[3];
+			for (int i = 0; i < 3; i++)
+			{
+				PricePoint stored = settings.GetPoint(i);
+				places[i] = "unset";
+				if (!stored.IsEmpty)
+				{
+					PointF p = dataModel.ToPoint(stored);
+					places[i] = string.Format(CultureInfo.InvariantCulture, "({0:0.#},{1:0.#})", p.X, p.Y);
+				}
+			}
+			return string.Join(" ", places);
 		}
 
 		public bool HitTest(Point point)
@@ -199,19 +294,36 @@
 					settings.SetPoint(2, point);
 					creating = false;
 				}
+				if (creating)
+					TraceChannel(TraceEventType.Verbose, "creation press {0} at {1},{2} ({3} button)", clicks, e.X, e.Y, e.Button);
+				else if (IsTracing(TraceEventType.Information))
+					TraceChannel(TraceEventType.Information, "creation finished at {0},{1}, points {2}", e.X, e.Y, DescribePoints());
 				// Creation takes every press, even when the channel is locked.
 				return true;
 			}
 			if (locked)
+			{
+				TraceChannel(TraceEventType.Verbose, "press at {0},{1} ignored, the channel is locked", e.X, e.Y);
 				return false;
+			}
+			if (dragging)
+				TraceChannel(TraceEventType.Warning, "press at {0},{1} ({2} button) during a drag, the drag starts over", e.X, e.Y, e.Button);
 			// When several points are near the press, the last one in index order wins.
 			dragIndex = -1;
+			int nearPoints = 0;
 			for (int i = 0; i < 3; i++)
 			{
 				if (dataModel.IsNear(settings.GetPoint(i), e.Location))
+				{
 					dragIndex = i;
-			}
+					nearPoints++;
+				}
+			}
+			// A choice between several points may surprise the user, so it is reported sooner.
+			TraceChannel(nearPoints > 1 ? TraceEventType.Information : TraceEventType.Verbose,
+				"press at {0},{1} ({2} button) drags {3}, {4} of 3 points within reach", e.X, e.Y, e.Button, DescribeTarget(), nearPoints);
 			anchorPoint = point;
+			pressLocation = e.Location;
 			dragStart = e.Location;
 			dragging = true;
 			return true;
@@ -255,9 +367,14 @@
 				{
 					settings.SetPoint(1, dataModel.ToPricePoint(e.Location));
 					clicks = 2;
-				}
-				return;
-			}
+					TraceChannel(TraceEventType.Verbose, "base line dragged out from {0},{1} to {2},{3}, counted as the second press", dragStart.X, dragStart.Y, e.X, e.Y);
+				}
+				else if (clicks == 1)
+					TraceChannel(TraceEventType.Verbose, "release at {0},{1} within {2} px of the first press, waiting for the second", e.X, e.Y, BorderWidth);
+				return;
+			}
+			if (dragging)
+				TraceDragEnd(e.Location);
 			dragging = false;
 			dragIndex = -1;
 		}
